The edit pane hands its text to the Document and announces TextChanged in two places: the idle timer and the table-of-contents insert. Both copy the text and raise the same command; only the timing differs. Route them through one shared path so they cannot drift apart, with no change in behaviour.

Two places in this pane do the same job. The timer tick reads `_Control.Text`, returns early if there is no Document or the text matches `Document.Text`, then assigns `Document.Text = text` and posts `Controller.Execute(this, new Command.TextChanged(Document))` through `_UI.Post`. `HandleSetTableOfContents` runs the `TableOfContents` action, assigns `Document.Text = _Control.Text` and calls `Controller.Execute` with a new `Command.TextChanged(Document)` straight away. The only real difference is timing: the tick defers the command until its handler has returned, and the contents insert raises it at once so the preview refreshes without waiting for the timer. As things stand, a change to how text is handed over, such as what gets assigned or which command follows, has to be made in both places by hand.

I want one private method that takes the text and a flag saying whether to defer. It assigns `Document.Text` and then either posts the command or executes it. I am keeping the equality and null checks in the tick rather than moving them into the helper. The contents path assigns unconditionally today, and an equality check inside the helper would stop it from doing so. That could matter if the `Document.Text` setter does more than store the value, which is probably the case because `HasChanged` has to come from somewhere. I also keep building the command inside the posted delegate, as the tick does now, so the deferred path reads `Document` at the moment it runs, just as before.

Nothing visible to callers changes. The main form only uses the public Edit methods, Linkify, WindowSplit, the CanEditUndo and CanEditRedo properties and the constructor, and those stay as they are. The comment about posting after the tick handler returns still describes the deferred call. The comment in `HandleSetTableOfContents` about raising TextChanged directly stays true because that path passes `false`.

For example, if the control holds "abc" and the Document holds "ab", then both before and after the change the tick sets `Document.Text` to "abc" and posts one TextChanged. If a contents insert leaves the text unchanged at "abc", both versions still assign "abc" and execute TextChanged immediately. A test should check that the tick posts rather than executes, and that the contents insert executes synchronously.

@@ -59,10 +59,18 @@
       // Unchanged text is skipped, so TextChanged is raised only after an actual edit.
       if(text     == Document.Text) return;
     
+      // Posting runs the command after the tick handler has returned, not inside it.
+      CommitText(text, true);
+      }
+
+    // Copies the given text into the Document and raises TextChanged for it. When deferred is set
+    // the command is posted to the UI context; otherwise it runs before this method returns.
+    void                       CommitText(string text, bool deferred)
+      {
       Document.Text = text;
 
-      // Posting runs the command after the tick handler has returned, not inside it.
-      _UI.Post(delegate {Controller.Execute(this, new Command.TextChanged(Document));}, null);
+      if(deferred) _UI.Post(delegate {Controller.Execute(this, new Command.TextChanged(Document));}, null);
+      else         Controller.Execute(this, new Command.TextChanged(Document));
       }
     #endregion
 
@@ -135,8 +143,7 @@
       // Inserting the contents changes the text, so the Document takes it and TextChanged is raised
       // directly; the preview refreshes without waiting for the timer.
       _Control.ExecuteAction(new TableOfContents());
-      Document.Text = _Control.Text;
-      Controller.Execute(this, new Command.TextChanged(Document));
+      CommitText(_Control.Text, false);
       }
     #endregion
 
